The graphic frame reader promises defaults for sparse markup, but the promise breaks in several cases. A frame whose name is present but blank never gets its title as a name, and a frame with neither attribute yields null. A creation id without an id, or outside the expected extension, yields null too. An aspect lock or a size that cannot be parsed throws. Missing, blank or unreadable values should all give the documented defaults: the title and then an empty name, empty identifiers, false, and zero for the affected dimension only. Usable values must come through unchanged.

The reader's contract is in its header comment: a missing piece of markup falls back to a default, so a sparse frame still yields a result. The code keeps that promise only for absent elements, and for absent attributes in part. Every fallback hangs on a null test, be it an explicit null check, a null-conditional access or a null-coalescing operator. In the Open XML SDK an attribute is a wrapper object, and that object exists as soon as the attribute is written, even if its text is empty or nonsense. So the null test asks whether the attribute was written, while the reader needs to know whether it is usable.

The name shows this most plainly. GetFrameName returns Name ?? Title, and the schema makes name a required attribute of the drawing properties, so a well-formed frame with no useful name carries name="" and not a missing attribute. With name="" and title="Sales by region", Name is a non-null StringValue holding empty text, the coalescing stops there, and the method returns an empty string. The comment beside it says CreateChartName treats that as having no frame name, so a perfectly good title is lost. With the new lines the blank name is skipped and the result is "Sales by region".

The same method has a second gap. If both name and title are absent, the coalesced StringValue is null and its conversion to string gives null, although a frame without any drawing properties gives an empty string. Those two situations mean the same thing and should look the same to the caller. Once both attributes go through one text helper, the last resort is an empty string in each of them.

The creation id has the same split. Both variables start as string.Empty, but once a CreationId element is found they are overwritten with whatever the markup has. A missing id attribute turns the first into null, and a parent that is not a NonVisualDrawingPropertiesExtension turns the second into null, which the present comment even records. I don't see a reason for an element that exists but says nothing to be reported differently from no element at all, so both become empty, and that comment has to change along with the behaviour. Whatever consumes GraphicFrameInformation probably does not depend on a null Uri, but that still has to be checked.

The aspect lock and the extents fail harder. NoChangeAspect ?? false and Cx ?? 0 hand a non-null wrapper to the implicit conversion, and that conversion throws if the text does not parse. Take cx="9144000" with cy="abc": today the height assignment throws and no frame information comes back at all, even though the width is fine. With the new lines the width is 9144000 and the height is 0, the same value an absent cy already gives. An aspect lock written as "maybe" likewise reads as false.

I considered wrapping the extraction in a catch for format errors, but that would discard the usable pieces together with the broken one, or need a separate catch around each read. The SDK wrappers already expose HasValue, which reports whether the text parses without throwing, so asking it for each attribute is cheaper and more exact. Three small private helpers, one each for text, flag and length, keep that question in one place and let the calling lines say only which attribute they read.

For text I treat whitespace as blank as well, since a name made of spaces is no more helpful to a chart than an empty one. This does mean that a name of a single space, returned as it stands today, now gives way to the title. Text that has any content is returned exactly as written, without trimming, because ids and Uris are likely to be compared verbatim and a frame name may be shown to the user.

The public surface stays as it is. OpenXmlSlidesReader constructs the reader, calls GetFrameName and then ExtractGraphicFrameInformation, and all three calls keep their signatures. It gets the same name, flag, identifiers and sizes for a frame whose attributes are filled in properly. The header comment should be widened too, since it speaks only of missing markup and the promise now covers empty and unreadable values.

Tests should pin the name cases first: a filled name beats a title, a blank name yields the title, and neither one yields an empty string and not null. For the frame information I would cover a creation id without an id attribute, one under a different parent, an unparsable lock, and one bad dimension next to a good one. That last case matters most, because it proves that each dimension falls back independently. A fully populated frame belongs there as well, to show that ordinary values pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one presentation graphic frame and turns it into a name and a GraphicFrameInformation;
- * OpenXmlSlidesReader uses it on the first frame of a slide. Each missing piece of markup falls
- * back to a default instead of failing, so sparse frames still yield a result.
+ * OpenXmlSlidesReader uses it on the first frame of a slide. Each piece of markup that is missing,
+ * blank or unreadable falls back to a default instead of failing, so sparse or damaged frames
+ * still yield a result.
  */
 using System.Linq;
 
@@ -36,7 +37,7 @@
             var graphicFrame = nonVisualGraphicFrameProperties?.Descendants<GraphicFrameLocks>().FirstOrDefault();
             if (graphicFrame is not null)
             {
-                noChangeAspect = graphicFrame.NoChangeAspect ?? false;
+                noChangeAspect = ReadFlag(graphicFrame.NoChangeAspect);
             }
 
             var creationId = string.Empty;
@@ -45,22 +46,18 @@
 
             if (creationIdXElement is not null)
             {
-                creationId = creationIdXElement.Id;
+                creationId = ReadText(creationIdXElement.Id);
                 // The Uri comes from the extension element that wraps the creation id. If the
-                // parent is any other element, the Uri becomes null rather than empty.
-                creationIdParentExtensionUri = (creationIdXElement?.Parent as NonVisualDrawingPropertiesExtension)?.Uri;
+                // parent is any other element, or has no Uri, the Uri stays empty.
+                var parentExtension = creationIdXElement.Parent as NonVisualDrawingPropertiesExtension;
+                creationIdParentExtensionUri = ReadText(parentExtension?.Uri);
             }
 
-            long graphicFrameWidth = 0;
-            long graphicFrameHeight = 0;
-
-            // Width and height are the raw Cx and Cy of the frame's transform extents, and stay 0
-            // when the transform or extents are absent.
-            if (_graphicFrame?.Transform?.Extents != null)
-            {
-                graphicFrameWidth = _graphicFrame.Transform.Extents?.Cx ?? 0;
-                graphicFrameHeight = _graphicFrame.Transform.Extents?.Cy ?? 0;
-            }
+            // Width and height are the raw Cx and Cy of the frame's transform extents. Each is 0
+            // on its own when it is absent or unreadable, so one bad value does not cost the other.
+            var extents = _graphicFrame?.Transform?.Extents;
+            var graphicFrameWidth = ReadLength(extents?.Cx);
+            var graphicFrameHeight = ReadLength(extents?.Cy);
 
             return new GraphicFrameInformation(graphicFrameWidth, graphicFrameHeight, noChangeAspect, creationId, creationIdParentExtensionUri);
         }
@@ -70,13 +67,32 @@
             var nonVisualDrawing = _graphicFrame.NonVisualGraphicFrameProperties?.NonVisualDrawingProperties;
             if (nonVisualDrawing is not null)
             {
-                // Falls back to Title only when Name is null. Without non-visual drawing
-                // properties the result is an empty string, which CreateChartName treats as having
-                // no frame name.
-                return nonVisualDrawing.Name ?? nonVisualDrawing.Title;
+                // Falls back to Title when Name is absent or blank. Without either of them, or
+                // without non-visual drawing properties, the result is an empty string, which
+                // CreateChartName treats as having no frame name.
+                var name = ReadText(nonVisualDrawing.Name);
+                return name.Length > 0 ? name : ReadText(nonVisualDrawing.Title);
             }
 
             return string.Empty;
         }
+
+        // Returns the text as written, or an empty string when it is absent or blank.
+        private static string ReadText(StringValue attribute)
+        {
+            var text = attribute?.Value;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        // HasValue is false for text that cannot be parsed, where reading Value would throw.
+        private static bool ReadFlag(BooleanValue attribute)
+        {
+            return attribute is not null && attribute.HasValue && attribute.Value;
+        }
+
+        private static long ReadLength(Int64Value attribute)
+        {
+            return attribute is not null && attribute.HasValue ? attribute.Value : 0;
+        }
     }
 }
